The air attenuation tests claim that every atmosphere setter refreshes the cached band values, but they cannot show it. The cache test changes humidity, temperature and pressure in a row and then reads a single band, so a setter that leaves stale values behind passes as long as the last one refreshes. The speed-of-sound test never looks at the bands, and the round trip compares just one after decoding. We want a stale or partly refreshed band to fail these tests, whichever quantity caused it, without losing any existing check.

The weak spot is in CacheGivesEachBandAndFollowsTheAtmosphere. It sets Humidity to 20, Temperature to 5 and Pressure to 90000, one after the other, and only then compares band 7 with ComputeAbsorption. The comment above says the setters have to refresh the cached values and not leave them stale, in the plural. What the code really pins is that the cache is right once the last of the three has run.

Suppose the Temperature setter stores 5 but forgets to rebuild the band values. The Pressure setter that follows rebuilds them from everything stored, so band 7 comes out for 5 degrees, 90000 Pa and 20 %, and the assertion holds. The same goes for Humidity. Two of the three setters can be broken in exactly the way the comment warns about, and the test stays green.

With one quantity moved at a time, the same fault has nowhere to hide. Take the row 5 degrees, 101300 Pa, 60 %: only Temperature is assigned, so the bands of the faulty cache are still those for 20 degrees, while the expected values are worked out for 5. The comparison fails at the first band whose absorption differs at fifteen decimals, and the failing row says which setter is to blame.

The second gap is the choice of band. After the setters only band 7 is read, although the default atmosphere just above is checked over the whole grid. A refresh that stops part of the way, or skips an end of the grid, would still give a correct band 7. The loop for the default atmosphere is the right pattern, so I want it used after every change of atmosphere.

SpeedOfSoundFollowsTheTemperatureThereAndBack has a related hole. It drives Temperature on a SpeedAwareCache from 20 to 0 and back and reads only SpeedOfSound. That class has an extra value depending on temperature, so its setter probably does extra work, and it is easy to imagine the speed being updated while the bands are not. With Temperature at 0 the speed assertion expects 331.4 and says nothing about the bands. I want the bands compared at 0 degrees and again at 20.

In the same test I also want Humidity and Pressure moved after the return to 20 degrees. The bands must follow, and the speed must stay at 331.4 * (1 + 20 / 546.3), about 343.5, because the expected formula contains only the temperature. The round trip already expects a speed from 12 degrees alone with pressure 99000 and humidity 40, so this is consistent with what the tests assume today.

The round trip in AtmosphereSerializesAndDeserializes reads band 10 before decoding, requires it to change, and then compares band 10 with the formula. That catches a Deserialize that sets the properties and forgets the cache altogether, but not one that refreshes it partly. Comparing the whole grid before and after closes that. I keep the inequality on band 10, since it is an existing check and costs nothing.

There is one more thing worth pinning after decoding: that a setter used next builds on the decoded values. If Deserialize filled the bands correctly but left some older pressure or humidity in the model behind them, everything would look right until the next assignment. Setting Temperature to 20 on the decoded target must give bands for 20 degrees, 99000 Pa and 40 %, and the speed for 20 degrees.

All of these want the same loop with a different atmosphere, so I put it in one private helper, AssertBandsFollow. It takes the atmosphere as temperature, pressure and humidity, the order in which ComputeAbsorption takes them. That matters because the cache test assigns humidity first, and three plain doubles are easy to swap. The helper also requires the grid to have at least one band, so that it can never pass by comparing nothing.

The helper has to serve both AttenuationCache and SpeedAwareCache. One is probably derived from the other, but the tests do not rely on that anywhere in these places, and I would rather not start now. A function from band index to value is enough, and a small lambda around GetValueAt supplies it for either class.

I considered putting a comparison between each pair of setters in the existing test. That would isolate them too, but it would tie every check to one order and stop at the first failure. A theory with a row per quantity names the culprit and gives each row a fresh cache. The existing combined sequence stays useful for another reason: it shows that a later setter does not throw away what an earlier one stored. So I keep it, and only widen its final check to all bands.

A row is only worth having if the moved quantity really changes the result. The theory therefore remembers the band values before the assignment and requires each to differ afterwards; otherwise a stale cache and a correct one could agree. It then sends the same quantity back to its default and compares again, which also covers a setter that works only on its first use. The rows assign only the quantity that differs from 20, 101300 or 60, because assigning all three would bring back the masking.

The tolerance stays at fifteen decimals, as the present comparisons use for the default grid, band 7 and band 10. The expected value comes from the same static function with the same arguments, so I see no reason to relax it for the other bands. Exact inequality is fine for the opposite check, since a real change of atmosphere should move the absorption far more than rounding does.

What remains to be checked is the caches themselves. I expect each setter to refresh everything, and then all of this passes as it stands. If a row does fail, the fault is in the setter and should be mended there, not by softening the row. Nothing outside the tests changes, and the opening comment should say that the setters are covered alone as well as together, so that the next reader knows why both forms exist.

@@ -1,7 +1,8 @@
 /*
  * Pins the acoustic calculations to closed forms worked out inside the tests. They cover air
  * absorption against the standard table, the per-band attenuation cache and its atmosphere
- * setters, speed of sound, the binary round trip of the atmosphere, and the LinkCalculator chain.
+ * setters, each alone and all together, speed of sound, the binary round trip of the atmosphere,
+ * and the LinkCalculator chain.
  * That chain runs from levels and reverberation to modulation transfer, transmission indices,
  * weighted sums and final scores. Most expected values are recomputed here from the same formula
  * rather than typed in, so a change to any formula shows up as a mismatch.
@@ -26,6 +27,21 @@
     /// </summary>
     private static readonly double[] Fm = { 0.63, 0.8, 1.0, 1.25, 1.6, 2.0, 2.5, 3.15, 4.0, 5.0, 6.3, 8.0, 10.0, 12.5 };
 
+    /// <summary>
+    /// Compares every band of a cache with the absorption worked out afresh for the given
+    /// atmosphere. Reading one band alone would miss a refresh that stops part of the way.
+    /// </summary>
+    private static void AssertBandsFollow(Func<int, double> bandValue, SpectrumGrid grid, double temperature, double pressure, double humidity)
+    {
+        // An empty grid would let the loop pass without comparing anything.
+        Assert.True(grid.BandCount > 0);
+        for (int i = 0; i < grid.BandCount; i++)
+        {
+            double expected = AirAbsorptionModel.ComputeAbsorption(1, temperature, pressure, humidity, grid.BandFrequency(i));
+            Assert.Equal(expected, bandValue(i), 15);
+        }
+    }
+
     // ISO 9613-2 table 2, 20 degrees C, 70 % humidity, 101.325 kPa, in dB/km at the exact
     // midband frequencies.
     [Theory]
@@ -54,28 +70,66 @@
         // A default AirAbsorptionModel is checked against 20 degrees, 101300 Pa and 60 % humidity,
         // band by band.
         var cache = new AttenuationCache(new AirAbsorptionModel(), grid);
-        for (int i = 0; i < grid.BandCount; i++)
-            Assert.Equal(AirAbsorptionModel.ComputeAbsorption(1, 20, 101300, 60, grid.BandFrequency(i)), cache.GetValueAt(i), 15);
-        // After the three setters, the value for band 7 must match the new atmosphere, so the
-        // setters have to refresh the cached values and not leave them stale.
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 20, 101300, 60);
+        // After the three setters every band must match the new atmosphere, so no setter may lose
+        // what an earlier one stored. The last refresh would hide a stale value left by the first
+        // two; the theory below moves each quantity alone for that reason.
         cache.Humidity = 20;
         cache.Temperature = 5;
         cache.Pressure = 90000;
-        Assert.Equal(AirAbsorptionModel.ComputeAbsorption(1, 5, 90000, 20, grid.BandFrequency(7)), cache.GetValueAt(7), 15);
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 5, 90000, 20);
+    }
+
+    // Each row moves one quantity and leaves the other two at the defaults of 20 degrees,
+    // 101300 Pa and 60 % humidity.
+    [Theory]
+    [InlineData(5.0, 101300.0, 60.0)]
+    [InlineData(20.0, 90000.0, 60.0)]
+    [InlineData(20.0, 101300.0, 20.0)]
+    public void EachAtmosphereSetterRefreshesTheBandsAlone(double temperature, double pressure, double humidity)
+    {
+        SpectrumGrid grid = LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Coarse);
+        var cache = new AttenuationCache(new AirAbsorptionModel(), grid);
+        double[] before = new double[grid.BandCount];
+        for (int i = 0; i < before.Length; i++) before[i] = cache.GetValueAt(i);
+        // Only the setter of the moved quantity is called, so no other setter can refresh the
+        // bands in its place.
+        if (temperature != 20) cache.Temperature = temperature;
+        if (pressure != 101300) cache.Pressure = pressure;
+        if (humidity != 60) cache.Humidity = humidity;
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, temperature, pressure, humidity);
+        // The row proves something only if the quantity really moves the bands.
+        for (int i = 0; i < before.Length; i++) Assert.NotEqual(before[i], cache.GetValueAt(i));
+        // Going back through the same setter has to restore the default values.
+        if (temperature != 20) cache.Temperature = 20;
+        if (pressure != 101300) cache.Pressure = 101300;
+        if (humidity != 60) cache.Humidity = 60;
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 20, 101300, 60);
     }
 
     [Fact]
     public void SpeedOfSoundFollowsTheTemperatureThereAndBack()
     {
-        var cache = new SpeedAwareCache(new AirAbsorptionModel(), LogResolutionFactory.Create());
+        SpectrumGrid grid = LogResolutionFactory.Create();
+        var cache = new SpeedAwareCache(new AirAbsorptionModel(), grid);
         // 331.4 * (1 + 20 / 546.3) is about 343.5 m/s; at 0 degrees it is exactly 331.4.
         double at20 = 331.4 * (1 + 20 / 546.3);
         Assert.Equal(at20, cache.SpeedOfSound, 9);
         cache.Temperature = 0;
         Assert.Equal(331.4, cache.SpeedOfSound, 9);
+        // The setter has to refresh the bands as well as the speed.
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 0, 101300, 60);
         // Going back to 20 must give the first value again, so the speed is worked out from the
         // temperature and not stepped from the previous value.
         cache.Temperature = 20;
+        Assert.Equal(at20, cache.SpeedOfSound, 9);
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 20, 101300, 60);
+        // Humidity and pressure move the bands but have no part in the speed.
+        cache.Humidity = 20;
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 20, 101300, 20);
+        Assert.Equal(at20, cache.SpeedOfSound, 9);
+        cache.Pressure = 90000;
+        AssertBandsFollow(i => cache.GetValueAt(i), grid, 20, 90000, 20);
         Assert.Equal(at20, cache.SpeedOfSound, 9);
     }
 
@@ -90,9 +144,10 @@
         Assert.Equal(32L, buffer.GetPosition());
         var reader = new BinaryBuffer();
         reader.FromBytes(buffer.ToBytes());
-        // The target starts from the default atmosphere. The band value read before decoding shows
-        // that Deserialize also refreshes the per-band cache, not only the three properties.
+        // The target starts from the default atmosphere. The band values checked before decoding
+        // show that Deserialize also refreshes the per-band cache, not only the three properties.
         var target = new SpeedAwareCache(new AirAbsorptionModel(), grid);
+        AssertBandsFollow(i => target.GetValueAt(i), grid, 20, 101300, 60);
         double before = target.GetValueAt(10);
         // Deserialize is expected to return 0 here, after reading a buffer written by Serialize.
         Assert.Equal(0, target.Deserialize(reader));
@@ -101,7 +156,12 @@
         Assert.Equal(40.0, target.Humidity);
         Assert.Equal(331.4 * (1 + 12 / 546.3), target.SpeedOfSound, 9);
         Assert.NotEqual(before, target.GetValueAt(10));
-        Assert.Equal(AirAbsorptionModel.ComputeAbsorption(1, 12, 99000, 40, grid.BandFrequency(10)), target.GetValueAt(10), 15);
+        AssertBandsFollow(i => target.GetValueAt(i), grid, 12, 99000, 40);
+        // A setter used after decoding has to build on the decoded pressure and humidity, not on
+        // the defaults the target started from.
+        target.Temperature = 20;
+        AssertBandsFollow(i => target.GetValueAt(i), grid, 20, 99000, 40);
+        Assert.Equal(331.4 * (1 + 20 / 546.3), target.SpeedOfSound, 9);
     }
 
     // One talker, direct sound at 10 ms and a reverberant tail (T = 1 s) counted from the
